When one run produces two matched lines with the same class name, the tool fails: the second line's class name is already in the matched collection, so the run throws and its results are never published. That is a hard stop for images where a class can show up more than once. Users need a setting that decides what happens to the extra line: fail as today, ignore it and keep the first line, or list it with the unmatched segments. The default must keep today's behaviour so existing jobs are unchanged. Copies and clones of the tool should keep the setting.

After the base run returns Accept, InternalRun goes through Results in order. A result with a non-null SegmentResult becomes a SmartLineMatchedResult built from SegmentResult.Class and the segment from SmartLineMaxResult, and it is added to SmartLineClassResults. Any other result adds its segment to SmartLineUnmatchedResults. The collection's Add hides the base Add and throws ArgumentException when ContainsKey already finds the class name. The existing comment above that call states the consequence: a second result with a class name that is already present makes Add throw.

The exception is raised in the middle of the loop. Both collections were cleared just before the loop, so at that moment they hold only the results collected so far. OnChanged(SfClassResults) and OnChanged(SfUnmatchedResults) come after the loop and are never reached, and neither is the return. The run probably surfaces as an error through whatever the base Run does with exceptions from InternalRun. The behaviour is consistent, but it treats a situation the vision tool can legitimately produce as fatal, and the user has no way to ask for anything else.

Forcing uniqueness in the collection would be the wrong fix. The "@" outputs are keyed by class name through the string indexer and Keys, so one line per class is a real invariant that the output paths depend on. What is missing is a choice of what the run does with the surplus line before it reaches the collection. I am adding a small public enum with three values. Throw is the default and keeps today's result. KeepFirst drops the later duplicates. MoveToUnmatched appends them to SmartLineUnmatchedResults, which is the one other place in this tool that holds a line without a class key. The unmatched outputs are indexed by position, so they accept any number of extra segments with no key collision.

Throw has to behave exactly as it does now, and the loop is arranged to guarantee that. When the class name is already present, the switch deals only with KeepFirst and MoveToUnmatched, and each of those ends with continue to move on to the next result. Throw has no case, so it falls through to the same SmartLineClassResults.Add call, and that call throws the same ArgumentException with the same message. The class name is still read before GetLineSegment is called, as it is today. I only hoist both values into locals so the duplicate check and the add use the same values.

A worked example: Results holds A (matched "Edge"), then B (matched "Edge"), then C (unmatched). Today, A goes into the class results and B makes Add throw. C is never looked at and no result flags are raised. With the default setting the new code does the same thing. With KeepFirst, SmartLineClassResults ends as the single entry Edge, holding A's segment, SmartLineUnmatchedResults holds C's segment, and both flags are raised. With MoveToUnmatched the class results are the same, and the unmatched list holds B's segment followed by C's, because segments are appended in the order Results yields them.

A second case shows the setting only matters when duplicates occur. If Results holds A ("Edge") and B ("Corner"), every setting gives two class entries and an empty unmatched list, just as today. The extra ContainsKey call costs one Keys snapshot per matched result. Add already makes that same call, so the cost per result is twice a linear scan over a small list, which does not matter at these sizes.

The setting needs its own change flag so that editors and bindings can react to it in the same way they react to the display switches. The flags are single bits starting above Sf0, and SfNextSf is documented as the next free bit so that derived tools can stack their own flags above it. The new flag takes Sf0 << 7, which is 1<<12 = 4096, the value SfNextSf has today. SfNextSf then moves to Sf0 << 8 = 8192. Any subclass that builds on SfNextSf symbolically keeps working and stays clear of the new bit. Change flags describe in-memory notifications and are probably not persisted, so moving the value should be safe. I will fix both doc comments that give the numeric values.

Like ShowSearchRegion, the property raises its flag only when the value actually changes. I am not copying the ShowMatchedLineSegments pattern of raising the flag on every assignment. That pattern exists because those setters also change the shared record bit on the interop tool, and this setting touches nothing outside its own field.

Copying follows the existing split. The EiSmartLineTool copy constructor copies the display switches field by field, and it will copy the new field the same way. Clone goes through that constructor, so clones keep the setting. Its comment currently mentions exactly three display switches, and I will update it. The constructor that takes a plain CogSmartLineTool carries over only the region. A plain tool has no such setting, so the new tool keeps the default, and I will extend that constructor's comment to say so.

Serialization is the edge I am deliberately leaving alone. The serialization constructor reads nothing itself, and the display switch fields are ordinary fields with no special handling. The new field is declared the same way, so it is probably saved and restored exactly as those switches are. I am not adding anything to the serialization constructor or to GetObjectData, because that would change what is written to saved tool files.

Existing callers are unaffected. The settings page reads ShowMatchedLineSegments and constructs the tool with the parameterless constructor. The result view only type-tests the tool. None of them touch the constants, the collections' types, or the order of results, and with the default setting a run gives exactly what it gives now. The collection class itself stays as it is. Its Add still rejects duplicates, so a direct caller of SmartLineClassResults.Add sees no difference.

I considered filtering duplicates inside the collection's Add, or adding a second add method there. Either one would scatter a tool-level policy into a general keyed collection, and the collection could not put anything into the tool's unmatched list. Keeping the decision in InternalRun keeps it next to the code that knows both destinations.

A test should pin down three things. With the default, a second matched result of the same class still throws ArgumentException with the text "Key Edge already exists", and the flags are not raised. With KeepFirst and with MoveToUnmatched, the A/B/C sequence above gives the stated contents in the stated order, and both result flags are raised once. Setting the property to its current value raises nothing, changing it raises only the new bit, and a clone reports the same setting as the source tool.

@@ -37,9 +37,13 @@
         public const Int64 SfShowMatchedLineSegments = Sf0 << 5;
         public const Int64 SfShowUnmatchedLineSegments = Sf0 << 6;
         /// <summary>
-        /// 1&lt;&lt;12 = 4096 is the next bit after the flags declared here.
-        /// </summary>
-        protected const Int64 SfNextSf = Sf0 << 7;
+        /// Raised when the handling of duplicate class names changes: 1&lt;&lt;12 = 4096.
+        /// </summary>
+        public const Int64 SfDuplicateClassHandling = Sf0 << 7;
+        /// <summary>
+        /// 1&lt;&lt;13 = 8192 is the next bit after the flags declared here.
+        /// </summary>
+        protected const Int64 SfNextSf = Sf0 << 8;
 
         private bool _showSearchRegion = default(bool);
         /// <summary>
@@ -48,6 +52,11 @@
         /// </summary>
         private bool _showMatchedLineSegments = true;
         private bool _showUnmatchedLineSegments = default(bool);
+
+        /// <summary>
+        /// Throw by default, so a repeated class name fails the run unless the user opts out.
+        /// </summary>
+        private SmartLineDuplicateClassHandling _duplicateClassHandling = SmartLineDuplicateClassHandling.Throw;
 
         /// <summary>
         /// Neither results field is serialized. Both are rebuilt from Results on each run that
@@ -184,6 +193,26 @@
             }
         }
 
+        /// <summary>
+        /// Decides what a run does with a matched result whose class name is already in
+        /// SmartLineClassResults. Throw lets the collection's Add throw ArgumentException, KeepFirst
+        /// drops the later result, and MoveToUnmatched appends its segment to
+        /// SmartLineUnmatchedResults. The change flag is raised only when the value actually
+        /// changes.
+        /// </summary>
+        public SmartLineDuplicateClassHandling DuplicateClassHandling
+        {
+            get => _duplicateClassHandling;
+            set
+            {
+                if (_duplicateClassHandling != value)
+                {
+                    _duplicateClassHandling = value;
+                    OnChanged(SfDuplicateClassHandling);
+                }
+            }
+        }
+
         private static readonly log4net.ILog Log = log4net.LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
 
         public EiSmartLineTool() : base()
@@ -201,11 +230,12 @@
             _showSearchRegion = otherTool._showSearchRegion;
             _showMatchedLineSegments = otherTool._showMatchedLineSegments;
             _showUnmatchedLineSegments = otherTool._showUnmatchedLineSegments;
+            _duplicateClassHandling = otherTool._duplicateClassHandling;
         }
 
         /// <summary>
         /// Only the region is carried over from a plain CogSmartLineTool, so the display switches
-        /// keep their initial values.
+        /// and the duplicate class handling keep their initial values.
         /// </summary>
         public EiSmartLineTool(CogSmartLineTool otherTool) : base(otherTool)
         {
@@ -226,8 +256,8 @@
 
         protected override object Clone()
         {
-            // Goes through the copy constructor, so the clone keeps the region and all three
-            // display switches.
+            // Goes through the copy constructor, so the clone keeps the region, all three
+            // display switches and the duplicate class handling.
             return new EiSmartLineTool(this);
         }
 
@@ -267,9 +297,24 @@
                     if (smartLineResult.SegmentResult is not null)  // matched a class
                     {
                         // Uses the class name and the segment from the SmartLineMaxResult. A
-                        // second result with a class name that is already present makes Add throw
+                        // second result with a class name that is already present is handled as
+                        // DuplicateClassHandling says; with Throw it reaches Add, which throws
                         // ArgumentException.
-                        var matchedLineSegmentResult = new SmartLineMatchedResult(smartLineResult.SegmentResult.Class, smartLineResult.SmartLineMaxResult.GetLineSegment());
+                        var className = smartLineResult.SegmentResult.Class;
+                        var lineSegment = smartLineResult.SmartLineMaxResult.GetLineSegment();
+                        if (SmartLineClassResults.ContainsKey(className))
+                        {
+                            switch (_duplicateClassHandling)
+                            {
+                                case SmartLineDuplicateClassHandling.KeepFirst:
+                                    continue;
+                                case SmartLineDuplicateClassHandling.MoveToUnmatched:
+                                    SmartLineUnmatchedResults.Add(lineSegment);
+                                    continue;
+                            }
+                        }
+
+                        var matchedLineSegmentResult = new SmartLineMatchedResult(className, lineSegment);
                         SmartLineClassResults.Add(matchedLineSegmentResult);
                     }
                     else  // unmatched SmartLine result
@@ -309,6 +354,27 @@
     }
 
     /// <summary>
+    /// What a SmartLine run does with a matched result whose class name was already matched
+    /// earlier in the same run.
+    /// </summary>
+    public enum SmartLineDuplicateClassHandling
+    {
+        /// <summary>
+        /// The run fails with ArgumentException from the collection's Add.
+        /// </summary>
+        Throw = 0,
+        /// <summary>
+        /// The first result for the class is kept and later ones are dropped.
+        /// </summary>
+        KeepFirst = 1,
+        /// <summary>
+        /// The first result for the class is kept and later segments are appended to the
+        /// unmatched results.
+        /// </summary>
+        MoveToUnmatched = 2
+    }
+
+    /// <summary>
     /// Public collection for multiple SmartLineClassResult. Each result represents a class result from a SmartLine ML operation.
     /// </summary>
     [Serializable()]
